A derived table whose select list contains a wildcard currently claims every column name, whether or not the tables behind the wildcard have it. In a join this makes valid columns look ambiguous, and a misspelled name gets quietly bound to the derived table.

A derived table should own a name only if its wildcard, bare or qualified, can really return it, including through parenthesized joins, unions and nested derived tables. Names it cannot return should count as unknown. Where the covered columns cannot be determined, for example without metadata, the wildcard should keep accepting any name.

FindOwningTable answers one question: does this table own this column name? For a derived table it walks the inner select items, and the moment it meets a SqlWildcardColumn it sets owner to the table and breaks. The name being looked up plays no part in that branch. Every other inner item is at least compared by alias, so the wildcard is the one case where ownership is assumed and never checked.

That assumption hurts in both directions. If the name belongs to a sibling table in the join, the derived table claims it too and the name has two owners. If the name belongs to nobody, the derived table becomes its only owner and the mistake is hidden. The header comment says the context keeps the first ambiguous or unknown column and that the error is thrown for join queries, so a false claim either raises an error that should not exist or swallows one that should.

Take a derived table x defined as SELECT * FROM t1, joined to t2, where metadata gives t1 the columns id and name, and t2 the columns id and amount. Looking up amount today returns x, because the wildcard matches at once, and also returns t2, because its metadata lists the column. That is two owners for a name only one table has. With the new check, the wildcard leads to t1, t1 has no amount, x yields null, and t2 is the single owner.

Now look up a misspelled amuont in the same query. Today x is returned and t2 is not, so the reference is bound to x although x can never produce it. Afterwards neither table returns itself, and the name is properly unknown. A caller will notice this: some join queries that used to pass with a wrong name will now report it. I consider that part of the request, since the old binding only postponed the failure.

The information needed is already within reach. The source-table branch compares a name with the ColumnInfo entries from GetTableMetadata, and the nested-join branch already recurses into FindOwningTable. So the natural approach is to find the tables that the wildcard covers and put the same question to each of them. A derived table inside a derived table then works through the recursion, with no separate treatment for depth.

One alternative is to keep the wildcard as a weak owner and prefer any table that matches by metadata. That would settle the amount case, but amuont would still be bound to x, and two derived tables with wildcards would still collide on names that only one can return. Another is to expand wildcards into explicit columns first, and WildcardExpander probably does something like that in other chains. Relying on it here would rewrite the inner query merely to answer an ownership question, which is too heavy.

A wildcard can be bare or qualified. A bare one covers every table of the inner query, while t.* covers only the table with that alias. I take the qualifier from GetName on the wildcard's table and compare it with each candidate's GetAlias through StringUtil.NamesMatch, the comparison used for the other names here. SqlTable built from a single string presumably keeps it as the name; that still has to be checked, although a mismatch would find no covered table and fall back to accepting the name.

Parenthesized joins need care, because the qualifier may name a table inside the parentheses or the join as a whole. Collecting covered tables therefore descends into a nested join. If the join's own alias matches, or there is no qualifier, all its members are covered; otherwise the search carries on inside with the same qualifier. The result contains only tables that are not themselves nested joins, which also lets me judge each one separately.

Listing the members of a parenthesized join currently takes a throwaway SqlSelectStatement inside FindOwningTable. The collecting step needs exactly that list, so I move the construction into a small helper and let both places use it. The try block around GetTables catches and rethrows without doing anything else, so it can go without changing what propagates. The comment on tableFilter names FindOwningTable as the user in the context, which stops being accurate and has to be reworded.

A union has two sides, but its result takes column names from the leftmost select. I step down through GetLeft until the statement is no longer a SqlSelectUnionStatement and collect tables there. The select items still come from GetQuery().GetColumns() as they do now, which for a union probably means the left side as well. If that turned out otherwise, a qualified wildcard with no matching alias would simply be treated as undeterminable.

The permissive answer must survive where the columns cannot be listed. With null metadata the source-table branch returns no owner for anything, so a strict check would make every name behind a wildcard unknown. The new check therefore accepts the name straight away when metadata is null. It also accepts it when no covered table is found, or when a covered table is neither a derived table nor a source table. In all of these the wildcard behaves as it does today.

The loop over select items changes slightly too. At present the first wildcard ends it. Now a wildcard that does not expose the name lets the loop continue, so in SELECT t1.*, b AS c the item c can still be matched by alias. If two wildcards in one derived table both return id, the first one settles ownership and the derived table counts once, so an inner duplicate still does not turn into an outer ambiguity.

There is a cost: looking up a name against a derived table with a wildcard now consults metadata for the tables behind it, where before it asked nothing. An exception from GetTableMetadata passes upward from there, as it does when a source table is checked directly. I accept that, because swallowing it would hide a broken lookup behind an overly generous claim. The constructors StatementNormalizer uses for its rules and the SubqueryDetector calls in DistinctRule are unaffected.

Tests should pin down both examples: amount resolves to t2 only, and amuont is unknown in the join. Beyond those I want a qualified wildcard over one of two inner tables, a qualifier naming a table within a parenthesized join, a derived table wrapped in another, and a union whose sides have different column names. A null-metadata case should confirm that any name is still accepted, and a select list with a wildcard followed by an aliased item should confirm that the loop continues.

@@ -6,7 +6,9 @@
  * whether SemiAntiJoinInRule or SemiAntiJoinExistsRule fires. ColumnTableResolver is a processor
  * stage that binds each unqualified column in a SELECT to the one table that owns it, working
  * clause by clause through its nested ResolutionContext. The context keeps only the first
- * ambiguous or unknown column, and that error is thrown only for join queries.
+ * ambiguous or unknown column, and that error is thrown only for join queries. A wildcard inside
+ * a derived table is followed to the tables it covers, so the derived table owns only the names it
+ * can return.
  */
 using System;
 using System.Collections.Generic;
@@ -669,8 +671,8 @@
         }
 
         /// <summary>
-        /// One static filter instance is used by GetTables both in ResolveStatement and in
-        /// ResolutionContext.FindOwningTable.
+        /// One static filter instance is used by every GetTables call, in ResolveStatement and in
+        /// ResolutionContext alike.
         /// </summary>
         private static readonly TablePartFilter tableFilter = new TablePartFilter(true);
 
@@ -813,8 +815,8 @@
             private EvdeFen.Sql.SqlTable FindOwningTable(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlGeneralColumn column, EvdeFen.Sql.IDataMetadata metadata)
             {
                 EvdeFen.Sql.SqlTable owner = null;
-                // In a derived table, the first inner wildcard claims any name. Otherwise only the
-                // aliases of the inner select items are compared with the column name.
+                // In a derived table, an inner wildcard claims a name only when it can return that
+                // column. Every other inner select item is compared by its alias.
                 if (table.IsNestedQueryTable())
                 {
                     EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> queryColumns = table.GetQuery().GetColumns();
@@ -822,8 +824,13 @@
                     {
                         if (queryColumn is EvdeFen.Sql.SqlWildcardColumn)
                         {
-                            owner = table;
-                            break;
+                            if (WildcardExposes(table.GetQuery(), queryColumn, column, metadata))
+                            {
+                                owner = table;
+                                break;
+                            }
+
+                            continue;
                         }
 
                         if (StringUtil.NamesMatch(queryColumn.GetAlias(), column.GetColumnName()))
@@ -835,22 +842,8 @@
                 }
                 else if (table.IsNestedJoinTable())
                 {
-                    // A throwaway SELECT lets GetTables list the tables of the parenthesized join,
-                    // and each of them is checked recursively.
-                    EvdeFen.Sql.SqlSelectStatement select = new EvdeFen.Sql.SqlSelectStatement(null);
-                    select.SetColumns(new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>());
-                    select.SetTable(table.GetNestedJoin());
-                    EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> nestedTables = null;
-                    try
-                    {
-                        nestedTables = EvdeFen.Sql.SqlUtilities.GetTables(select, ColumnTableResolver.tableFilter);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    foreach (EvdeFen.Sql.SqlTable nested in nestedTables)
+                    // Each table of the parenthesized join is checked recursively.
+                    foreach (EvdeFen.Sql.SqlTable nested in GetNestedJoinTables(table))
                     {
                         if (null != FindOwningTable(nested, column, metadata))
                         {
@@ -862,7 +855,8 @@
                 else if (table.IsSourceTable() && metadata != null)
                 {
                     // A source table is checked against its column names from metadata. With no
-                    // metadata a source table owns nothing, so its columns end up unknown.
+                    // metadata a source table owns nothing, so its columns end up unknown. Only a
+                    // derived table's wildcard still accepts any name then; see WildcardExposes.
                     EvdeFen.Sql.ColumnInfo[] columnInfos = null;
                     try
                     {
@@ -884,6 +878,79 @@
                 }
 
                 return owner;
+            }
+
+            /// <summary>
+            /// Tells whether a wildcard in the select list of a derived table can return the
+            /// column. When the covered columns cannot be determined, the answer is true, so the
+            /// wildcard then accepts any name.
+            /// </summary>
+            private bool WildcardExposes(EvdeFen.Sql.SqlStatement query, EvdeFen.Sql.SqlColumn wildcard, EvdeFen.Sql.SqlGeneralColumn column, EvdeFen.Sql.IDataMetadata metadata)
+            {
+                if (metadata == null)
+                {
+                    return true;
+                }
+
+                // The column names of a UNION come from its leftmost SELECT.
+                EvdeFen.Sql.SqlStatement source = query;
+                while (source is EvdeFen.Sql.SqlSelectUnionStatement)
+                {
+                    source = ((EvdeFen.Sql.SqlSelectUnionStatement) source).GetLeft();
+                }
+
+                string qualifier = wildcard.GetTable() == null ? null : wildcard.GetTable().GetName();
+                EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> covered = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
+                CollectCoveredTables(EvdeFen.Sql.SqlUtilities.GetTables(source, ColumnTableResolver.tableFilter), qualifier, covered);
+                if (covered.Size() == 0)
+                {
+                    return true;
+                }
+
+                foreach (EvdeFen.Sql.SqlTable table in covered)
+                {
+                    // Any other kind of table has no column list to check against.
+                    bool listable = table.IsNestedQueryTable() || table.IsSourceTable();
+                    if (!listable || FindOwningTable(table, column, metadata) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Adds the tables a wildcard covers to the given list. A null qualifier covers every
+            /// candidate. A parenthesized join is replaced by its members: all of them when the
+            /// join itself is covered, otherwise those that match the qualifier.
+            /// </summary>
+            private static void CollectCoveredTables(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> candidates, string qualifier, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> covered)
+            {
+                foreach (EvdeFen.Sql.SqlTable candidate in candidates)
+                {
+                    bool matches = qualifier == null || StringUtil.NamesMatch(candidate.GetAlias(), qualifier);
+                    if (candidate.IsNestedJoinTable())
+                    {
+                        CollectCoveredTables(GetNestedJoinTables(candidate), matches ? null : qualifier, covered);
+                    }
+                    else if (matches)
+                    {
+                        covered.Add(candidate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the tables of a parenthesized join by putting it in a throwaway SELECT that
+            /// GetTables can read.
+            /// </summary>
+            private static EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> GetNestedJoinTables(EvdeFen.Sql.SqlTable table)
+            {
+                EvdeFen.Sql.SqlSelectStatement select = new EvdeFen.Sql.SqlSelectStatement(null);
+                select.SetColumns(new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>());
+                select.SetTable(table.GetNestedJoin());
+                return EvdeFen.Sql.SqlUtilities.GetTables(select, ColumnTableResolver.tableFilter);
             }
 
             /// <summary>
